The lane group MOE check reads only the eastbound through group, always at the same 760 volume, and its totals check adds that group to itself. So nothing shows that the other three legs report their own figures, that two different legs sum correctly in one record, or that a reused record is properly replaced. The fixture's volumes are fixed too, so no test can reach a signal with more traffic than it can serve. Please cover these cases, including how unserved vehicles are reported and totalled, and leave every existing check in place.

The fixture builds one signal with four through lane groups, and the only volume choice in it is `i == 0 ? 760 : 300`. The eastbound group, from node 2, gets 760 and the other three get 300. `Build` takes no arguments, so every test sees the same traffic. The header describes the MOE test as calling `UpdateMoeReportInfo` twice on one record, and the end of that test shows the result: 1520 vehicles and 1238 stops.

That total is a weak witness, because it comes from adding one lane group to itself. Doubling is what a correct accumulation gives, but it is also what a routine would give if it scaled the figures already in the record instead of reading the group it was called on. Adding two groups with different volumes separates the two: 760 plus 300 must give 1060, and neither doubling the first figure (1520) nor doubling the second (600) lands there.

The second gap is the fixed traffic. With 760 and 300 as the only volumes, the signal is never asked to carry more than it can. The eastbound group runs at a v/c of 0.783 on 46 s of effective green in a 90 s cycle, which puts its capacity near 971. A record field that counts unserved vehicles is only interesting above that figure, and the present fixture has no way to get there.

I give `Build` an optional `ebVolume` with a default of 760. The default matters: calls written as `Build()` keep compiling and get the same network as before, so the existing expectations of 1520 and 1238 still rest on the same input. I prefer this to a second fixture method, which would repeat the node, phase and ring setup for the sake of one number. Changing the volume after `Build` returns is also possible, but by then `SetCYcle` has run, and whether the results would be recalculated would still have to be checked.

Only the eastbound volume becomes a choice. The other three legs stay at 300, and that is useful in itself: in an oversaturated build the westbound group remains far below capacity, so one signal offers both a group with unserved vehicles and a group without any. The two comments that tie node 2 and the report volume to 760 would be wrong for any other argument, so they now speak of `ebVolume` and of the entered volume.

For the oversaturated case I choose 1200. Against a capacity of about 971 it leaves roughly 229 vehicles unserved, well clear of the boundary. I do not pin 229, because the exact figure depends on how the library rounds capacity, and that is not what this test is about. It asserts that the count is above zero and below 1200, then checks how it accumulates. Today the same signal can only be built with 760, where the volume is below capacity and the count should be zero.

The accumulation part of that test runs in two steps. Adding the westbound group takes the volume from 1200 to 1500 and must leave the unserved count alone, since 300 vehicles fit easily. Adding the eastbound group again takes the volume to 2700 and must double the count. A routine that overwrote the count on each call would report zero after the westbound step, and one that recomputed it from the summed volume would also give itself away.

The other legs get a theory over nodes 3, 4 and 5. Each group writes a fresh record, which must show 300 vehicles, delay equal to that group's `HCM_Delay` times 300, distance equal to its own input link times 300, and a yellow cutoff of 300 × 3.5 / 90, about 11.67. Nodes 4 and 5 are served by the phases with 40 s splits, so this also covers groups whose green differs from the eastbound one. For stops I only require a count between zero and the volume, because a hand-worked number for three more groups would pin rounding more than behaviour.

Replacement deserves its own assertion. A first call with `false, true` on a new record cannot tell replacing from adding, since there is nothing in it to replace. In the shared-record test I first fill the record with eastbound plus westbound and then write westbound alone with the same two flags. The record must fall from 1060 back to 300 vehicles, and its stops and delay must equal those of a record that only ever held the westbound group.

The existing repeat call also gets sharper. At present volume and stops are the whole numbers checked after it, so delay, yellow cutoff and distance could drift unnoticed at that point. They now have to match 1520 vehicles: the cutoff, for instance, becomes 1520 × 3.5 / 90, about 59.11. I keep the three-decimal precision that suits fractional figures, and compare counts exactly.

Two small helpers keep the new tests readable. One finds the through group that enters from a given outer node, and the other writes a group's figures into a new record. They sit right after `Build`, since they serve the same fixture. I leave fuel out of the sums: it probably adds up like the rest, but its formula is a subject of its own, whereas travel time is enough to show that a derived total accumulates too.

The risk is confined to the tests, as no production code is touched. The point most open to surprise is the oversaturated build, because delay above capacity follows different terms from delay below it. That is why the test there stays with volume and unserved vehicles and claims nothing about the size of the delay. The header comment also needs to describe the chosen volume and the wider set of MOE tests, because it currently speaks of a single one.

@@ -2,9 +2,11 @@
  * Builds one four-leg signal in a bare network. It then checks what a single lane group writes
  * into the MOE report record, and which glyphs a phase gets. Build links the signal both ways to
  * four outer nodes, gives each through lane group its volume and one protected phase, then
- * rebuilds the rings and barriers and sets the cycle. The MOE test calls UpdateMoeReportInfo twice
- * on one record, so the second call's totals show adding rather than replacing. The glyph test
- * reads a phase with a lane group, one without, and one with a pedestrian hold.
+ * rebuilds the rings and barriers and sets the cycle. The eastbound volume can be chosen, so that
+ * group can also be built over capacity. The first MOE test calls UpdateMoeReportInfo twice on one
+ * record, so the second call's totals show adding rather than replacing. The other MOE tests read
+ * the remaining legs, a record shared by two legs, and a group with unserved vehicles. The glyph
+ * test reads a phase with a lane group, one without, and one with a pedestrian hold.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -20,13 +22,15 @@
     // phases 2/6 (50 s), northbound/southbound in 4/8 (40 s), C = 90 s, 3.5 s yellow.
     public class LaneGroupMoeTests
     {
-        private static SynSignal Build()
+        // ebVolume is the eastbound through volume. The default 760 runs at a v/c of 0.783 on 46 s of
+        // effective green in 90 s, so capacity is about 971; a larger volume leaves vehicles unserved.
+        private static SynSignal Build(int ebVolume = 760)
         {
             var net = new SynNetwork(null, false);
             var sig = (SynSignal)net.BuildNode(eObjType.OT_SIGNAL, 1);
             sig.mCNodePoint = new PointInfo { x = 0, y = 0 };
             // Node 2 sits at x = -1000 and nodes 3 to 5 at the other axis ends. The approach from
-            // node 2 is the one given the 760 volume that the first test reads.
+            // node 2 is the eastbound one, which is given ebVolume; the other three get 300.
             int[,] xy = { { -1000, 0 }, { 1000, 0 }, { 0, 1000 }, { 0, -1000 } };
             for (int i = 0; i < 4; i++)
             {
@@ -42,11 +46,11 @@
             {
                 SynLaneGroup g = sig.GetSSignalLaneGroup(sig.FindApproachIdFromNode(i + 2), DirectionEnum.LN_THRU);
                 // With growth and peak hour factor at 100 and no heavy vehicles, the report volume
-                // equals the entered 760, as the first assertion checks.
+                // equals the entered volume, as the MOE tests check.
                 g.laneGroupScenario.growthFactor = 100;
                 g.laneGroupScenario.mPeakHourFactor = 100;
                 g.laneGroupScenario.mHeavyVehicles = 0;
-                g.laneGroupScenario.mLaneGroupVolume = i == 0 ? 760 : 300;
+                g.laneGroupScenario.mLaneGroupVolume = i == 0 ? ebVolume : 300;
                 var ph = (SynPhase)net.Factory.CreatePhase(plan.timePlanScenario, net, ids[i]);
                 // Splits are in tenths of a second: phases 2 and 6 get 50 s and phases 4 and 8 get
                 // 40 s, so each ring sums to the 90 s cycle.
@@ -67,6 +71,20 @@
             return sig;
         }
 
+        // The through lane group entering the signal from one of the outer nodes 2 to 5.
+        private static SynLaneGroup ThroughGroupFrom(SynSignal sig, int outerNode)
+        {
+            return sig.GetSSignalLaneGroup(sig.FindApproachIdFromNode(outerNode), DirectionEnum.LN_THRU);
+        }
+
+        // A new record holding the figures of this lane group alone.
+        private static TMOEReportInfo MoesOf(SynLaneGroup g)
+        {
+            var moe = new TMOEReportInfo();
+            g.UpdateMoeReportInfo(moe, false, true);
+            return moe;
+        }
+
         [Fact]
         public void LaneGroupMoesFollowItsDelayStopsAndLink()
         {
@@ -93,6 +111,68 @@
             // 619 stops.
             Assert.Equal(1520, moe.unVolume);
             Assert.Equal(1238, moe.mMOEStops);
+            Assert.Equal(eb.HCM_Delay * 1520, moe.delayPerc, 3);
+            Assert.Equal(1520 * 3.5 / 90, moe.yellowCutoff, 3);
+            Assert.Equal(app.InputApproachLinkDistance() * 1520.0, moe.dist, 3);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OtherLegsReportTheirOwnFigures(int outerNode)
+        {
+            SynLaneGroup g = ThroughGroupFrom(Build(), outerNode);
+            TMOEReportInfo moe = MoesOf(g);
+
+            Assert.Equal(300, moe.unVolume);
+            Assert.Equal(g.HCM_Delay * 300, moe.delayPerc, 3);
+            Assert.Equal(300 * 3.5 / 90, moe.yellowCutoff, 3);
+            Assert.Equal(g.LaneGroupApproach().InputApproachLinkDistance() * 300.0, moe.dist, 3);
+            Assert.True(moe.mMOEStops > 0 && moe.mMOEStops < 300);
+        }
+
+        [Fact]
+        public void TwoLegsSumInOneRecordUntilItIsReplaced()
+        {
+            SynSignal sig = Build();
+            SynLaneGroup wb = ThroughGroupFrom(sig, 3);
+            TMOEReportInfo ebMoe = MoesOf(ThroughGroupFrom(sig, 2));
+            TMOEReportInfo wbMoe = MoesOf(wb);
+
+            TMOEReportInfo both = MoesOf(ThroughGroupFrom(sig, 2));
+            wb.UpdateMoeReportInfo(both, true, false);
+            Assert.Equal(1060, both.unVolume);
+            Assert.Equal(ebMoe.mMOEStops + wbMoe.mMOEStops, both.mMOEStops);
+            Assert.Equal(ebMoe.delayPerc + wbMoe.delayPerc, both.delayPerc, 3);
+            Assert.Equal(ebMoe.travelTime + wbMoe.travelTime, both.travelTime, 3);
+
+            // Replacing drops both earlier contributions and leaves the westbound group alone.
+            wb.UpdateMoeReportInfo(both, false, true);
+            Assert.Equal(300, both.unVolume);
+            Assert.Equal(wbMoe.mMOEStops, both.mMOEStops);
+            Assert.Equal(wbMoe.delayPerc, both.delayPerc, 3);
+        }
+
+        [Fact]
+        public void UnservedVehiclesAreReportedAndTotalledOverCapacity()
+        {
+            SynSignal sig = Build(1200);
+            SynLaneGroup eb = ThroughGroupFrom(sig, 2);
+            TMOEReportInfo moe = MoesOf(eb);
+
+            Assert.Equal(1200, moe.unVolume);
+            Assert.True(moe.unservedVehs > 0 && moe.unservedVehs < 1200);
+
+            // The westbound 300 are all served, so they add volume but no unserved vehicles.
+            var unserved = moe.unservedVehs;
+            ThroughGroupFrom(sig, 3).UpdateMoeReportInfo(moe, true, false);
+            Assert.Equal(1500, moe.unVolume);
+            Assert.Equal(unserved, moe.unservedVehs);
+
+            eb.UpdateMoeReportInfo(moe, true, false);
+            Assert.Equal(2700, moe.unVolume);
+            Assert.Equal(unserved * 2, moe.unservedVehs);
         }
     
         // SynPhasesModel.TryGetPhaseGlyphs, the arrows of the splits-and-phases picture and the phase report column.
